The fishing action is tuned entirely with hard-coded values. The bar fills at a fixed rate, every catch pays the same amount of food, and the slider always hides three seconds after release. A completed catch also always drops the player out of the pose, even while the button is still held. Designers want to set the catch speed, the reward and the hide delay per scene from the Inspector. They also want an option to keep fishing, catch after catch, for as long as the button stays down. The current behaviour must stay the default.

Today FixedUpdate does all the work once Pressed is set. The first step with Pressed true and the "isFishing" bool false shows the pole and the slider and sets the pose. Every later step adds 0.1f * Time.deltaTime to _Slider_Image.fillAmount. When the fill reaches 0.9 it resets the fill to 0, clears Pressed, calls _GameManager.AddFood(2) and possibly activates End_Point. The next step sees Pressed false with the pose still on, so it hides the pole and slider and drops the pose. OnButtonUp starts the _Wait coroutine, which hides the slider after WaitForSeconds(3).

So there are three magic numbers: the fill rate 0.1, the reward 2 and the delay 3. There is also one fixed rule, that a catch ends the session. The existing comments say this plainly: "Fills at 0.1 per second, so reaching 0.9 takes about nine seconds" and "another catch needs a new press". Nothing can be changed without editing code. The same component probably sits on fishing spots that should feel different, so these belong in serialized fields.

I expose four public fields next to Fishing_Pole, each with a summary comment in the style the file already uses for Pressed. Fill_Per_Second defaults to 0.1f. Food_Per_Catch is an int defaulting to 2. Keep_Fishing_While_Held defaults to false. Slider_Hide_Delay defaults to 3f. The fill line uses Fill_Per_Second, AddFood receives Food_Per_Catch, and _Wait yields WaitForSeconds(Slider_Hide_Delay). With the defaults, every expression evaluates exactly as before. The multiplication is the same float product. AddFood gets the same int, and the wait is the same three seconds. Existing scenes and the resource tests that hold the button for a few seconds therefore see no difference.

I leave the 0.9 threshold as the literal it is. Turning it into a float field would compare fillAmount against 0.9f instead of the double 0.9. That could move the payout by a physics step and change what the tests observe, for no real gain. The fill rate already controls how long a catch takes, so a second knob for the same thing is unnecessary. The comment next to the fill line now names the field and its default instead of a bare 0.1.

For the repeat option, the only change is whether Pressed is cleared on a catch. When Keep_Fishing_While_Held is false, the existing two comment lines and the Pressed = false stay inside the guard, so the current flow is untouched. When it is true, Pressed stays set and the fill is reset to 0 as before. On the next step "isFishing" is still true, so FixedUpdate takes the else branch again and keeps filling. The pole stays out and the pose is kept. Releasing the button still clears Pressed through OnButtonUp, and the existing reset path then tidies up. I considered restarting the session by toggling the pose off and on, but that would flicker the pole and slider for nothing. Leaving the pose alone is the smallest behaviour that reads as "keep fishing".

End_Point activation stays inside the catch block. With repeat enabled, it may be set active more than once. SetActive(true) on an already active object is harmless, so no extra guard is needed. AddFood is called once per completed fill, which is the point of the option.

Designers can type nonsense into the Inspector, so I add an OnValidate that clamps Fill_Per_Second, Food_Per_Catch and Slider_Hide_Delay to zero or above with Mathf.Max. A negative fill rate would otherwise hold the bar empty forever. A negative reward would quietly take food away, and a negative delay to WaitForSeconds would make no sense. A fill rate of exactly zero is allowed and simply means the bar never pays out. I accept that as an explicit designer choice rather than inventing a minimum. OnValidate runs only in the editor, so it costs nothing at runtime and does not touch Start.

Some comments become inaccurate and must be fixed. The header describes the bar as growing "until it pays out food" and needs a sentence on what can be tuned. The Pressed summary says a completed catch clears the flag, which is now conditional. The OnButtonUp comment states "3 seconds". I also add a short comment in the catch block explaining what happens when Pressed is kept.

Two examples at the default fixed step of 0.02 seconds. With today's code and with the new defaults, each step adds 0.002. The bar crosses 0.9 after roughly 450 filling steps, about nine seconds, and pays 2 food. Holding for twenty seconds yields one catch, after which the pose drops while the button is still down. With Fill_Per_Second at 0.3 and Keep_Fishing_While_Held true, each step adds 0.006. A catch lands about every three seconds, so the same twenty-second hold yields six catches and twelve food at the default reward, and the pose never drops until release.

A test should pin down three things. First, default values reproduce the existing sequence: no food after a short hold and release, slider hidden after release, and exactly one payout and a pose reset after a full hold. Second, with the repeat option on, a hold long enough for two fills produces two AddFood payouts with the slider still active in between. Third, a non-default Slider_Hide_Delay hides the slider only after that many seconds following OnButtonUp. That case needs the pose to already be off so the FixedUpdate reset does not hide it first.

@@ -4,6 +4,8 @@
  * flag. FixedUpdate reads that flag each physics step and drives the pose, the pole, the bar and
  * the reward. Start looks up the GameManager and the player's Animator once, so FixedUpdate
  * depends on Start having run and on an object named GameManager existing.
+ * The fill speed, the food paid per catch, the slider hide delay and whether a held button keeps
+ * fishing after a catch are all set from the Inspector; the defaults match the original tuning.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,8 @@
     Animator _Animator;
 
     /// <summary>
-    /// Set by OnButtonDown, and cleared by OnButtonUp or by a completed catch.
+    /// Set by OnButtonDown, and cleared by OnButtonUp or by a completed catch
+    /// (a catch leaves it set when Keep_Fishing_While_Held is true).
     /// </summary>
     bool Pressed;
 
@@ -25,6 +28,36 @@
 
 
     public GameObject Fishing_Pole;
+
+    /// <summary>
+    /// How much of the bar fills per second of holding. A catch pays out once the bar
+    /// reaches 0.9, so the default of 0.1 takes about nine seconds. Zero never pays out.
+    /// </summary>
+    public float Fill_Per_Second = 0.1f;
+
+    /// <summary>
+    /// Food handed to the GameManager for each completed catch.
+    /// </summary>
+    public int Food_Per_Catch = 2;
+
+    /// <summary>
+    /// When true, a completed catch starts the next one straight away while the button is
+    /// still held. When false, the player has to release and press again.
+    /// </summary>
+    public bool Keep_Fishing_While_Held = false;
+
+    /// <summary>
+    /// Seconds after the button is released before the slider is hidden.
+    /// </summary>
+    public float Slider_Hide_Delay = 3f;
+
+
+    void OnValidate()
+    {
+        Fill_Per_Second = Mathf.Max(0f, Fill_Per_Second);
+        Food_Per_Catch = Mathf.Max(0, Food_Per_Catch);
+        Slider_Hide_Delay = Mathf.Max(0f, Slider_Hide_Delay);
+    }
 
 
 
@@ -53,15 +86,20 @@
             }
             else 
             {
-                // Fills at 0.1 per second, so reaching 0.9 takes about nine seconds of holding.
-                _Slider_Image.fillAmount += 0.1f * Time.deltaTime;
+                // Fills at Fill_Per_Second; the default of 0.1 reaches 0.9 in about nine seconds of holding.
+                _Slider_Image.fillAmount += Fill_Per_Second * Time.deltaTime;
                 if (_Slider_Image.fillAmount >= 0.9)
                 {
                     _Slider_Image.fillAmount=0;
-                    // Clearing Pressed here ends the catch even while the button is still down.
-                    // The next step resets the pose, so another catch needs a new press.
-                    Pressed = false;
-                    _GameManager.AddFood(2);
+                    if (Keep_Fishing_While_Held == false)
+                    {
+                        // Clearing Pressed here ends the catch even while the button is still down.
+                        // The next step resets the pose, so another catch needs a new press.
+                        Pressed = false;
+                    }
+                    // Otherwise Pressed stays set, the pose and pole stay out and the emptied bar
+                    // starts filling again on the next step.
+                    _GameManager.AddFood(Food_Per_Catch);
                     if (_GameManager._CheckFishing == true)
                     {
                         _GameManager.End_Point.SetActive(true);
@@ -89,7 +127,7 @@
     public void OnButtonUp()
     {
         StartCoroutine("_Wait");
-        // _Wait hides the slider 3 seconds later, unless the player starts fishing again first.
+        // _Wait hides the slider Slider_Hide_Delay seconds later, unless the player starts fishing again first.
         Pressed = false;
 
     }
@@ -102,7 +140,7 @@
     IEnumerator _Wait()
     {
 
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Slider_Hide_Delay);
         _Slider_Parent.SetActive(false);
 
     }
